Popups and tutorial prompts end up hidden behind the screens they belong to. At start-up the popup and tutorial managers are placed under the canvas, and every state created afterwards is attached as the canvas's newest child. Unity draws later siblings on top, so the front end, gameplay and every other state cover both managers. Any popup or tutorial hint shown while a state is active sits underneath it. Both managers should always draw above every state, including during a transition, and an entering state should still draw above one that is shutting down.

Start builds the canvas, then instantiates the popup manager and the tutorial manager, parenting each to the canvas with SetParent(m_canvas.transform, false). Only after that does it call ChangeState(m_startingState). ChangeState instantiates the state prefab and parents it the same way. SetParent appends the child at the end of the parent's list. In a Unity canvas, sibling order is draw order, so every state becomes the last child and renders over the two managers. Whatever those managers show is covered by the full-screen state UI. That is the visual bug.

The same thing happens on every later change. The outgoing state is not destroyed right away. It joins m_shuttingDownStates and stays under the canvas until CanExit lets Update destroy it. The incoming state is appended after it. Relative to each other the two states are ordered correctly, since the new one is on top of the old. Both, however, are still on top of the overlays.

The fix I want is to insert each new state just beneath the overlays, not to move the overlays. One option is to call SetAsLastSibling on both managers after every state change. That also works, but it touches objects that are not part of the change and depends on the calls running in the right order to keep the tutorial above popups. Giving the state a sibling index leaves the managers' relative order exactly as Start created it, popup first and tutorial second. It also covers any other children the canvas prefab might bring. Those keep their place below everything the code adds. Sorting overrides or per-state Canvas components would also work, but they would change the state prefabs and the rendering setup. This is meant to be a draw-order fix in the one place that assembles the hierarchy.

To do this, Start keeps the popup and tutorial manager transforms in two new private fields as it creates them. A small helper then takes the lower of their two sibling indices. If the given state sits above that index, the helper moves the state there with SetSiblingIndex. ChangeState calls the helper straight after SetParent, before GetComponent, StateControl and OnStateEnter. A state that queries its own hierarchy while entering therefore already sees its final position. The header comment that describes ChangeState gets a clause saying the new state is slotted in beneath the managers.

Here are two example sequences, assuming the canvas prefab has no children of its own. Today, after start-up the children are PopupManager at 0, TutorialManager at 1 and the starting FrontEnd state at 2, so FrontEnd covers both managers. Under the new lines, FrontEnd is appended at 2, the lower overlay index is 0, and FrontEnd moves to 0. That gives FrontEnd 0, PopupManager 1, TutorialManager 2.

Next comes RequestStateChange("Gameplay"), which the tests already drive from "FrontEnd". Today the order would be PopupManager 0, TutorialManager 1, FrontEnd 2, Gameplay 3. Under the new lines, Gameplay is appended at 3, the overlay minimum is 1, and Gameplay moves there. The result is FrontEnd 0 (shutting down), Gameplay 1, PopupManager 2, TutorialManager 3. When Update destroys FrontEnd, the indices close up, and the managers stay on top without being touched.

The edge cases are mild. An unknown state name or a same-state request returns before any instantiation, as it does now, so no ordering runs. Because of the guard in the helper, a state that is already below the overlays is never moved. Several states can shut down at once, and every one of them was placed below the overlays when it entered, so each new state still lands above all of them. Both manager references are set in Start before the first ChangeState, and that order already exists for other reasons. The helper assumes both managers are alive, which is probably true for the whole session since nothing here destroys them. Callers such as the tests only use RequestStateChange and observe state names and behaviour, so their behaviour is unchanged.

A test should pin down that, after start-up and after any RequestStateChange, both managers have higher sibling indices than every UIState child of the canvas. It should also check that the tutorial manager stays above the popup manager. During a transition, the entering state's index should exceed the exiting state's index.

@@ -2,7 +2,8 @@
  * Builds the UI scaffolding at start: a canvas, a camera, popup and tutorial managers parented to
  * the canvas, a progression object and a content manager, then enters the starting state. States
  * are prefabs in m_states, found by GameObject name. ChangeState instantiates the chosen one under
- * the canvas, hands it this object as StateControl and calls OnStateEnter. The outgoing state
+ * the canvas, slots it in beneath the popup and tutorial managers so their overlays stay on top,
+ * hands it this object as StateControl and calls OnStateEnter. The outgoing state
  * receives OnStateExit and joins a shutdown list, and Update destroys it only once its CanExit
  * returns true, so old and new states can coexist for several frames.
  */
@@ -32,8 +33,17 @@
     Camera m_camera;
 
     [SerializeField] GameObject m_popupManagerPrefab;
+    /// <summary>
+    /// The popup manager instance under the canvas. States are kept below it in sibling order so
+    /// popups draw over whichever state is showing.
+    /// </summary>
+    Transform m_popupManager;
 
     [SerializeField] GameObject m_tutorialManagerPrefab;
+    /// <summary>
+    /// The tutorial manager instance under the canvas, kept above states like the popup manager.
+    /// </summary>
+    Transform m_tutorialManager;
 
     [SerializeField] GameObject m_contentManagerPrefab;
 
@@ -68,10 +78,12 @@
         // Passing false keeps the prefab's local layout relative to the canvas.
         go.transform.SetParent(m_canvas.transform, false);
         go.name = m_popupManagerPrefab.name;
+        m_popupManager = go.transform;
 
         go = Instantiate(m_tutorialManagerPrefab);
         go.transform.SetParent(m_canvas.transform, false);
         go.name = m_tutorialManagerPrefab.name;
+        m_tutorialManager = go.transform;
 
         go = Instantiate(m_playerProgressionPrefab);
         go.name = m_playerProgressionPrefab.name;
@@ -150,6 +162,9 @@
             go.name = nextState.name;
 
             go.transform.SetParent(m_canvas.transform, false);
+            // SetParent appends the state as the canvas's last child, which would draw it over the
+            // popup and tutorial managers; move it beneath them before it enters.
+            PlaceBelowOverlays(go.transform);
 
             m_currentState = go.GetComponent<UIState>();
             // Set before OnStateEnter so the state can already request changes while entering.
@@ -168,6 +183,21 @@
     }
 
     /// <summary>
+    /// Moves a state's transform to just beneath the lower of the popup and tutorial managers, so
+    /// both keep drawing over every state. States still shutting down already sit below that
+    /// point, so the entering state ends up above them and below the overlays.
+    /// </summary>
+    void PlaceBelowOverlays(Transform state)
+    {
+        int overlayIndex = Mathf.Min(m_popupManager.GetSiblingIndex(), m_tutorialManager.GetSiblingIndex());
+        // Only move the state if it currently sits above an overlay.
+        if (state.GetSiblingIndex() > overlayIndex)
+        {
+            state.SetSiblingIndex(overlayIndex);
+        }
+    }
+
+    /// <summary>
     /// Both overloads route through ChangeState and share its checks.
     /// </summary>
     public void RequestStateChange(string stateName)
